Resolving a required service from the service provider, and failing with a clear message when it is missing, is written out longhand in three places in the tray form. The wording varies and the pattern is easy to get wrong when copied. Give it a single implementation and keep every existing error message.

Today the form resolves its hard dependencies by calling Program.ServiceProvider.GetService and then using ?? throw new InvalidOperationException with a hand-written message. This appears in HiddenForm_Load for the configuration repository, in miSettings_Click for both the API client factory and the dialog logger, and in WorkerThread for the ExportWorker. In the settings handler, the object initializer spreads each of these across two or four lines of wrapped throw expressions. That makes a short handler hard to read, and every new dependency means copying the pattern again.

I want one private static generic helper on the form. It takes the error message, resolves T from Program.ServiceProvider, and throws InvalidOperationException with that message when the result is null. I could switch to the container's own GetRequiredService extension, but it throws with its own wording. The ExportWorker message is what reaches the tooltip through UpdateStatus and the log, so the messages have to stay exactly as they are. For that reason the helper receives the message instead of building one. I constrain it with where T : class because every service resolved here is a reference type, and that keeps the nullable flow of GetService clean. The logger lookup in HiddenForm_Load stays optional on purpose. It has no throw, so it keeps calling GetService directly.

Nothing should change in behaviour. When IConfigurationRepository is registered, Load assigns the same instance as before. When it is missing, the helper throws InvalidOperationException("Cannot obtain IConfigurationRepository."), the same type and text as the current line. When ExportWorker is missing, WorkerThread still catches the exception and the tooltip becomes "Dravoro Connector - Cannot create ExportWorker instance.", exactly as now. Resolution still happens at the same moments: on Load, on each settings click and on each worker run. The public surface is untouched, so constructing a new HiddenForm in Program and in the tests works as before.

A test could pin the message of the exception a missing registration produces, for example the ExportWorker text reaching notifyIcon.Text. That is probably easier to check through the form's handlers than by calling the helper directly, since the helper is private.

@@ -41,10 +41,18 @@
 
         // It is resolved on Load rather than in the constructor, so the ! on later uses relies on
         // Load having run first.
-        _configurationRepository = Program.ServiceProvider.GetService<IConfigurationRepository>() ??
-                                   throw new InvalidOperationException("Cannot obtain IConfigurationRepository.");
+        _configurationRepository = ResolveService<IConfigurationRepository>("Cannot obtain IConfigurationRepository.");
 
         LoadSettings();
+    }
+
+    /// <summary>
+    /// Resolves a service the form cannot work without.
+    /// </summary>
+    /// <param name="errorMessage">The message of the exception thrown when the service is not registered</param>
+    private static T ResolveService<T>(string errorMessage) where T : class
+    {
+        return Program.ServiceProvider.GetService<T>() ?? throw new InvalidOperationException(errorMessage);
     }
 
     /// <summary>
@@ -79,12 +87,8 @@
         using var settingsDialog = new SettingsDialog
         {
             Configuration = currentConfiguration,
-            ApiClientFactory = Program.ServiceProvider.GetService<IDravoroApiClientFactory>() ??
-                               throw new
-                                   InvalidOperationException(
-                                       "Cannot create IDravoroApiClientFactory instance"),
-            Logger = Program.ServiceProvider.GetService<ILogger<SettingsDialog>>() ??
-                     throw new InvalidOperationException("Cannot create ILogger instance")
+            ApiClientFactory = ResolveService<IDravoroApiClientFactory>("Cannot create IDravoroApiClientFactory instance"),
+            Logger = ResolveService<ILogger<SettingsDialog>>("Cannot create ILogger instance")
         };
         // The instance given to the dialog is the one saved, so whatever the dialog left in it is
         // written. On any other result nothing is saved and the timer keeps its interval.
@@ -159,8 +163,7 @@
         {
             UpdateStatus("Probíhá synchronizace dokumentů");
 
-            var exportWorker = Program.ServiceProvider.GetService<ExportWorker>() ??
-                              throw new InvalidOperationException("Cannot create ExportWorker instance.");
+            var exportWorker = ResolveService<ExportWorker>("Cannot create ExportWorker instance.");
             await exportWorker.ExportDocuments();
 
             UpdateStatus(exportWorker.LastStatus);
